When a CMO/ABS search request is written as JSON, SecurityGroup and CouponRate follow the same rule: use the serializer for the value's runtime type, fall back to the declared type when the value is null, and always pass the declared type as the reference type. That rule is spelled out in full for each property, so a correction to one can easily miss the other, and the two would then be written differently. The rule should exist once and apply to both properties. The JSON produced must stay exactly the same, including for null values and in patches.

SecurityGroup and CouponRate are both nested objects, and the code that writes them is the same statement twice. Each one asks the context's factory for a "json" serializer, choosing the type with a conditional on null, and then calls Serialize with five named arguments. The only real differences are the property being read and the declared type. Even the comments admit the copy: the one at CouponRate says it follows the same runtime-type rule as SecurityGroup.

The weakness is that the declared type appears twice in each statement, once as the null fallback and once as referenceType, and nothing ties the two together. Someone who copies the statement for another nested property has to change the type in both positions and the property in three. If one is missed, the code still compiles, because both types are only typeof expressions, and the mistake shows up only as odd output for null or derived values. One shared statement with the declared type given once removes that risk.

I make the shared piece a private static generic method, SerializeNestedObject, whose type parameter stands for the declared type. Passing a Type argument next to an untyped object would also work, but then the compiler could not check that the value and the declared type belong together. With SerializeNestedObject<NumericComparison>(value.CouponRate, ...), handing over the wrong property is a compile error. I write the type argument out at both calls instead of leaving it to inference, because the reference type affects serialization and should be readable where the property is written.

I considered letting the method write the property name as well, in the manner of NamedString. I leave writer.NamedProperty where it is, directly before each call. That keeps the present order, with the name written first and the nested value read afterwards, and it keeps the literal name next to the HasPropertyChanged check that has to use the same string. The method then has one job, which is to pick the serializer and hand the value to it.

Take a request whose SecurityGroup is null. Today the conditional yields typeof(CmoAbsSecurityGroup), the factory is asked for that type with "json", and Serialize receives null as the object and typeof(CmoAbsSecurityGroup) as referenceType. In the new method nestedObject is null, so serializedType is typeof(TDeclared), which is the same CmoAbsSecurityGroup, and Serialize gets the same null and the same reference type. The null still reaches the serializer; it is not turned into a skipped property or a null written directly by this class.

Now take a CouponRate holding an instance of some class derived from NumericComparison. Today GetType returns the derived type for the lookup, while referenceType stays NumericComparison. In the new method GetType is still called on the instance, so it returns the derived type and not the type argument, and referenceType is typeof(NumericComparison) as before. This is the case a careless generic version would break by using typeof(TDeclared) for both, so the comment in the method explains why the two may differ.

One small difference remains inside the class: each property is now read once per write, where a non-null value is currently read three times. For an ordinary property that has no effect, and I expect these are ordinary properties, though that is worth a glance in CmoAbsSearchRequest. The patch checks stay outside the method, so an unchanged nested property is still skipped before its name is written. CmoAbsSearchRequest names this class as its "json" serializer, and since the new method is private, that registration has nothing to adapt to.

A test should pin the choice of serializer more than the text of the JSON. With a factory that records its calls, a null SecurityGroup should request CmoAbsSecurityGroup and pass null on, and a derived CouponRate should request the derived type while referenceType remains NumericComparison. A patch in which only CouponRate is reported as changed should produce a single nested lookup. These expectations hold for the present statements too, so the same tests can be written first and then confirm that the output has not moved.

@@ -37,16 +37,7 @@
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("SecurityGroup"))
             {
                 writer.NamedProperty("SecurityGroup");
-                // The serializer is picked by the runtime type, so a subclass of
-                // CmoAbsSecurityGroup is written by its own serializer. When the value is null,
-                // the declared type's serializer is used and receives the null. referenceType
-                // always stays the declared type.
-                serializerContext.TypeSerializerFactory.GetSerializer((value.SecurityGroup != null) ? value.SecurityGroup.GetType() : typeof(CmoAbsSecurityGroup), "json").Serialize(
-                    serializerContext: serializerContext, 
-                    @object: value.SecurityGroup,
-                    writer: writer,
-                    referenceType: typeof(CmoAbsSecurityGroup), 
-                    selection: selection);
+                SerializeNestedObject<CmoAbsSecurityGroup>(value.SecurityGroup, writer, serializerContext, selection);
             }
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("Issue"))
@@ -69,14 +60,7 @@
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("CouponRate"))
             {
                 writer.NamedProperty("CouponRate");
-                // Follows the same runtime-type rule as SecurityGroup, falling back to
-                // NumericComparison's serializer when CouponRate is null.
-                serializerContext.TypeSerializerFactory.GetSerializer((value.CouponRate != null) ? value.CouponRate.GetType() : typeof(NumericComparison), "json").Serialize(
-                    serializerContext: serializerContext, 
-                    @object: value.CouponRate,
-                    writer: writer,
-                    referenceType: typeof(NumericComparison), 
-                    selection: selection);
+                SerializeNestedObject<NumericComparison>(value.CouponRate, writer, serializerContext, selection);
             }
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("AssetStatuses"))
@@ -148,6 +132,29 @@
                     writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the value of a nested object property whose name has already been written
+        /// </summary>
+        /// <typeparam name="TDeclared">The declared type of the property</typeparam>
+        /// <param name="nestedObject">The property value; may be null</param>
+        /// <param name="writer">The writer that receives the value</param>
+        /// <param name="serializerContext">The context that supplies the serializer factory</param>
+        /// <param name="selection">The selection passed on to the nested serializer</param>
+        private static void SerializeNestedObject<TDeclared>(TDeclared nestedObject, IODataWriter writer, ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
+        {
+            // The serializer is picked by the runtime type, so a subclass of the declared type is
+            // written by its own serializer. When the value is null, the declared type's
+            // serializer is used and receives the null. referenceType always stays the declared
+            // type.
+            var serializedType = (nestedObject != null) ? nestedObject.GetType() : typeof(TDeclared);
+            serializerContext.TypeSerializerFactory.GetSerializer(serializedType, "json").Serialize(
+                serializerContext: serializerContext,
+                @object: nestedObject,
+                writer: writer,
+                referenceType: typeof(TDeclared),
+                selection: selection);
         }
 
         /// <summary>
